The icons on the skill upgrade panel can end up wrong. A cell that is refreshed again while its previous icon is still loading takes whichever load finishes last, so it can show the picture from the earlier refresh. A load still pending when the panel is destroyed goes on to write to the destroyed cell. Every finished load also leaves the sprite it replaces in memory. A cell should only ever show the icon of its most recent refresh, nothing should touch a destroyed panel, and icon sprites that are no longer used should be freed.

Each cell's Refresh ends by starting LoadIcon on ClientData.Instance. LoadIcon asks for a bundle icon, yields on unit.Wait(), and then builds a sprite if there is a texture or takes null if there is none, stores the result in the cell's sprite field and assigns it to iconImage. Nothing after the yield asks whether the cell still wants that picture. The coroutine has no notion of which refresh started it, so the last one to resume wins, whatever order the refreshes came in.

Take a cell refreshed first with skill.icon "a01" and then, before that load finishes, with "b01". If "b01" arrives first and "a01" second, the present lines set iconImage to b01 and then overwrite it with a01, and the cell stays on the wrong picture until another refresh. With the new lines the first load carries request 1 and the second request 2. When "a01" resumes, 1 no longer equals the cell's iconRequest of 2, so it leaves without creating a sprite, and b01 stays. If the loads finish in order, the result is also b01, only without the brief appearance of a01.

The second hole comes from the host. The coroutine runs on ClientData.Instance because Skill is a plain class, so destroying the panel does not stop it. OnDestroy removes the listeners and calls StopAllAnim on every cell, but a pending icon load survives that and later assigns to an ImageEx that is gone, which probably raises a missing reference exception in Unity. Moving the request number on in OnDestroy makes every outstanding load stale, so the same comparison covers this case too.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That would also prevent the late write, but it cuts the wait short from outside, and I do not know whether LoadBundleIconUnit relies on being waited on to the end; that would have to be checked. It would also need ClientData.Instance during OnDestroy, when teardown order may already have removed it. A number compared after the yield lets every load finish as it does today and only discards the result. Comparing icon names would be weaker, because two requests for the same icon would both pass and an abandoned load on a destroyed panel would still match.

Sprite lifetime belongs to the same problem, since the cell creates these objects and never gives them up. Sprite.Create makes a new Unity object on each successful load, and overwriting the sprite field only drops the managed reference. Three refreshes whose loads finish one after another leave three sprites alive with one in use; under the new lines the earlier two are destroyed and one remains. Only the sprite wrapper is destroyed. The texture comes from the bundle loader and may be shared, so I leave it alone.

Order matters in the replacement. I keep the old sprite in a local, assign the new value to iconImage first, and only then destroy the old one, so the image never points at a destroyed object. When unit.Texture is null, the sprite becomes null and the icon is cleared as before, with the previous sprite still released. On the very first load there is no previous sprite, which the check handles. The call is written as UnityEngine.Object.Destroy because the file imports System as well, and a bare Object would be ambiguous.

The teardown method must not touch iconImage, since the image may already be destroyed at that point. It only advances the number, destroys the held sprite and clears the field. I do not clear the icon when a new load starts: the current picture stays up until the new one is ready, as it does now, which avoids a blank square on every refresh. The confirm dialog takes only SKILL_LEVEL_COLORS from this panel, and that table is untouched.

A test should hold two loads for one cell, complete the second before the first, and check that the icon is the second one. It should also complete a load after the panel is destroyed and expect no exception and no new sprite, and check that a replaced sprite is destroyed by the next frame while its texture survives. A load with a missing texture should still clear the icon, but only when it is the latest request.

@@ -111,6 +111,8 @@
                 this.m_Skills[i].button.onClick.RemoveListener(new UnityAction(this.m_Skills[i].Button_OnClick));
                 this.m_Skills[i].levelupAnim.OnEnd.RemoveListener(new UnityAction<UltraAnim, string>(this.LevelUpAnim_OnSectionEnd));
                 this.m_Skills[i].levelupArrowAnim.OnEnd.RemoveListener(new UnityAction<UltraAnim, string>(this.LevelupArrowAnim_OnSectionEnd));
+                // Icon loads run on ClientData.Instance and are not stopped with this panel.
+                this.m_Skills[i].ReleaseIcon();
                 this.m_Skills[i].StopAllAnim();
             }
         }
@@ -410,6 +412,12 @@
             public int level;
             [NonSerialized]
             public Sprite sprite;
+            /// <summary>
+            /// Number of the latest icon request. A load that was started under an older number is
+            /// stale and must not touch the cell.
+            /// </summary>
+            [NonSerialized]
+            private int iconRequest;
             public Button button;
             public ImageEx iconImage;
             public Image circleImage;
@@ -465,16 +473,24 @@
                 {
                     this.arrowImage.enabled = true;
                 }
-                // Skill is a plain class, so the coroutine runs on ClientData.Instance.
-                ClientData.Instance.StartCoroutine(this.LoadIcon(skill));
-            }
-
-            private IEnumerator LoadIcon(Data_CharacterSkillTree.Skill skill)
+                // Skill is a plain class, so the coroutine runs on ClientData.Instance. It can
+                // outlive this refresh and the panel, so it carries its request number.
+                this.iconRequest++;
+                ClientData.Instance.StartCoroutine(this.LoadIcon(skill, this.iconRequest));
+            }
+
+            private IEnumerator LoadIcon(Data_CharacterSkillTree.Skill skill, int request)
             {
                 // Waits for the bundle load, then wraps the whole texture in a centred sprite; a
                 // missing texture clears the icon.
                 LoadBundleIconUnit unit = AssetManUtility.LoadIconFromBundle(string.Format("pic/character_skill/{0}", skill.icon));
                 yield return unit.Wait();
+                // A newer refresh or the panel's destruction has made this load stale.
+                if (request != this.iconRequest)
+                {
+                    yield break;
+                }
+                Sprite previous = this.sprite;
                 if (unit.Texture != null)
                 {
                     this.sprite = Sprite.Create(unit.Texture, new Rect(0f, 0f, unit.Texture.width, unit.Texture.height), new Vector2(0.5f, 0.5f));
@@ -484,6 +500,26 @@
                     this.sprite = null;
                 }
                 this.iconImage.sprite = this.sprite;
+                // Destroyed only after the image has let go of it. The texture belongs to the
+                // loader and is kept.
+                if (previous != null)
+                {
+                    UnityEngine.Object.Destroy(previous);
+                }
+            }
+
+            /// <summary>
+            /// Makes pending icon loads stale and frees the current sprite. It leaves iconImage
+            /// alone, because the image may already be destroyed.
+            /// </summary>
+            public void ReleaseIcon()
+            {
+                this.iconRequest++;
+                if (this.sprite != null)
+                {
+                    UnityEngine.Object.Destroy(this.sprite);
+                }
+                this.sprite = null;
             }
 
             public void StopAllAnim()
